The test helper that clears a stage only works on an untouched puzzle. It works out a tiling for an empty box, so once a test has dropped any block itself, clearing the rest fails. It either tries to grab a block that is no longer on the field, or it drops blocks onto cells that are already taken. The solver also accepts a full box even when some of the stage's blocks were never used. Clearing should finish the puzzle from whatever state the box is in, and fail with a clear message when that state cannot be completed.

Clear asks Solve for a list of placements and then drags them one at a time. It always picks the first placement whose type still has an uncovered field block, found with Grip. Solve starts from an all-false filled array sized for the level and tiles it with every type listed in the stage data. The tiling therefore always describes an empty box, and it always includes every block of the stage, even those a test has already dropped.

That breaks as soon as a test mixes its own drags with Clear. The test helpers are used that way: tests call Drag(8, 0, 0) and Clear(1, 1) in the same suites. Take level 1, stage 1, after a type 8 block has been dropped at the top-left. Suppose the stage has one block of that type and the tiling puts it somewhere else. Then another placement covers cell (0, 0), and its drop lands on an occupied cell, which the game probably refuses. Suppose instead the tiling puts it at (0, 0). The other placements are dragged in, and in the end only the type 8 placement is left. Grip(8) then returns null, because no field block of that type remains. placements.First finds nothing and throws an InvalidOperationException that says nothing about the box. Both paths end in a failure unrelated to the behaviour under test.

The fix is to have Solve start from the box as it is. I need the type and top-left cell of every block that has left the field. Those cells are marked filled before the search, and those types are taken out of the list to tile with. The blocks themselves carry everything needed. Their status says whether they are still on the field. The sprite name is the type followed by "_image", the same convention Grip already matches on. Their position can be turned back into a column and row by inverting Place: subtract the box's left-top mass position, divide by the 0.56 cell pitch, and take off half the shape's extent, exactly as Place adds it. The existing tests already assert that a dropped type 8 block sits at Place(8, 0, 0).x, so dropped blocks probably snap onto that grid, and the inversion gives whole numbers.

I could read BoxModel.Instance.BoxFieldData instead, which Filled already sums. But that array only says which cells are taken, not which block took them, so the list of types to remove would still have to come from somewhere. I also cannot be sure which index of it is the column. Going through the blocks gives both the cells and the types, and it reuses the geometry that Place and Pointer already encode. So I add a small helper returning (type, col, row) for every block whose currentStatus is not Field. It sits next to Solve and follows the file's habit of protected static helpers. Blocks that are not on the field are probably all in the box once a drag has finished, since Drag waits after the release.

The helper should refuse a block that has left the field but does not sit on a cell. That would be a block caught mid-animation or dropped somewhere odd. Rounding it silently would hand the solver a wrong cell. So I keep the unrounded column and row as doubles and assert that each lies within 0.01 of a whole number before rounding. Under the current lines a dropped block at Place(8, 0, 0) gives a column of exactly (width − 1) / 2 − (width − 1) / 2, which is 0, and a row of 0 the same way. The check passes and the helper returns (8, 0, 0).

When seeding, each known block is checked with Fits(shape, col, row, true) before Mark. That catches a block hanging over the box edge or overlapping another, with a message naming the block, instead of an IndexOutOfRangeException from Mark. Fits today tests x + c below zero and both upper bounds, but not y + r below zero. The solver never produced a negative row, so that never mattered. A row read back from a block's position can be negative, though, so Fits gains that bound. For Tile nothing changes, since y there is always the row of the first empty cell. The type is then removed from types, and I assert that Remove succeeded. A block in the box that is not one of the stage's blocks, or one more than the stage lists, means the state cannot be completed, and the test should say so.

The second weakness sits in Tile's end condition. It returns true as soon as no empty cell remains, whether or not types is empty. If the listed blocks could fill the box with some left over, Solve would report a tiling without them. Clear, whose summary promises every block in the box, would quietly leave them on the field. Seeding makes this more likely to matter: a test might put blocks in places that still fill the box without the others. So a full box counts as solved only when types is empty. The opposite case, cells left free but no blocks left, already returns false after the loop, so nothing else in Tile changes. With stage data whose blocks exactly tile the box, as the clearing tests assume, both versions find the same tiling.

In Clear, First becomes FirstOrDefault followed by an assertion that a placement was found. Type 0 never enters the list, because TakeWhile stops at it, so a default tuple with type 0 reliably means none. The message lists the remaining placements. If the box state and the field somehow disagree, the failure then says which blocks could not be reached rather than that a sequence held no match. When there are no earlier drops, Placed returns nothing, the filled array starts empty, and Clear behaves as before. Tests that open a stage and clear it straight away see no difference.

The summaries of Solve and Clear need mending. Solve now returns only the blocks still on the field, tiled into what the box leaves open. Clear drags every remaining block around whatever is already in the box. Solve's signature and its tuple names stay, and so do Clear's, so existing callers compile and behave the same on a fresh stage.

The case to pin down is the one that motivated this. Open level 1, stage 1, drag one block in by hand, call Clear, and expect the box to end up full and the result flow to proceed, just as a clear from untouched does. A second case could drop a block so that it cannot be part of any completion. Clear should then fail on the solver's assertion, not on a drag far later. I leave those cases to the test classes; this change only makes the helpers able to support them.

@@ -102,7 +102,23 @@
         Run("wait 0.1");
     }
 
-    /// <summary>Each block of the stage with the box column and row of its shape's top-left, from one tiling of the box.</summary>
+    /// <summary>Each block that has left the field, with the box column and row of its shape's top-left read back from where it sits.</summary>
+    protected static List<(int type, int col, int row)> Placed()
+    {
+        var dropped = new List<(int, int, int)>();
+        foreach (var block in Blocks.Where(b => b.currentStatus != BlockObject.Status.Field))
+        {
+            int type = int.Parse(block.transform.GetComponent<SpriteRenderer>().sprite.name.Replace("_image", ""));
+            var shape = Shape(type);
+            var offset = block.transform.position - BoxModel.Instance.GetLeftTopMassPos();
+            double col = offset.x / 0.56f - (shape[0].Length - 1) / 2f, row = -offset.y / 0.56f - (shape.Count - 1) / 2f;
+            Assert.True(Math.Abs(col - Math.Round(col)) < 0.01 && Math.Abs(row - Math.Round(row)) < 0.01, $"block {type} off the field does not sit on a box cell");
+            dropped.Add((type, (int)Math.Round(col), (int)Math.Round(row)));
+        }
+        return dropped;
+    }
+
+    /// <summary>Each block of the stage still on the field with the box column and row of its shape's top-left, from one tiling of what the box leaves open.</summary>
     protected static List<(int type, int col, int row)> Solve(int level, int stage)
     {
         var data = GlobalParams.StageDatas.First(d => d[0] == level.ToString() && d[1] == stage.ToString());
@@ -110,12 +126,19 @@
         int cols = new[] { 5, 5, 6, 6, 7, 8, 8 }[level - 1], rows = new[] { 4, 5, 5, 6, 6, 6, 6 }[level - 1];
         var filled = new bool[cols, rows];
         var placed = new List<(int, int, int)>();
+        foreach (var (type, col, row) in Placed())
+        {
+            var shape = Shape(type);
+            Assert.True(Fits(shape, col, row, true), $"block {type} in the box at ({col}, {row}) overlaps the box edge or another block");
+            Mark(shape, col, row, true);
+            Assert.True(types.Remove(type), $"block {type} in the box is not one of stage {level}-{stage}'s");
+        }
 
         bool Fits(List<string[]> shape, int x, int y, bool value)
         {
             for (int r = 0; r < shape.Count; r++)
                 for (int c = 0; c < shape[r].Length; c++)
-                    if (shape[r][c] == "1" && (x + c < 0 || x + c >= cols || y + r >= rows || filled[x + c, y + r] == value)) return false;
+                    if (shape[r][c] == "1" && (x + c < 0 || x + c >= cols || y + r < 0 || y + r >= rows || filled[x + c, y + r] == value)) return false;
             return true;
         }
 
@@ -129,7 +152,7 @@
         bool Tile()
         {
             int cell = Enumerable.Range(0, cols * rows).FirstOrDefault(i => !filled[i % cols, i / cols], -1);
-            if (cell < 0) return true;
+            if (cell < 0) return types.Count == 0;
             foreach (var type in types.Distinct().ToList())
             {
                 var shape = Shape(type);
@@ -150,13 +173,14 @@
         return placed;
     }
 
-    /// <summary>Drags every block of the stage into the box, uncovered ones first.</summary>
+    /// <summary>Drags every block still on the field into the box, uncovered ones first, around any already dropped there.</summary>
     protected static void Clear(int level, int stage)
     {
         var placements = Solve(level, stage);
         while (placements.Count > 0)
         {
-            var next = placements.First(p => Grip(p.type) != null);
+            var next = placements.FirstOrDefault(p => Grip(p.type) != null);
+            Assert.True(next.type != 0, $"no uncovered field block for any of {string.Join(", ", placements)}");
             Drag(next.type, next.col, next.row);
             placements.Remove(next);
         }
